Precast lintels lose their real length or collide when space is tight. Near a wall end, the part of the beam that passes the end is simply cut off, so the placed range is shorter than the length recorded for the same lintel. Two openings that are too far apart to share a beam can also get rounded-up beams that overlap.

A precast beam should be placed whole whenever the wall can hold it, and should keep clear of neighbouring lintels at the same height wherever its spare length allows. Recorded lengths, cast lintels and downstands stay as they are.

The weakness is in how ForWall turns a length into a position. For every chain that the ring beam does not take over, it works out the bearing need in basic, picks len, centres that length on the bearing span and hands the result to Clamp. Clamp takes the larger of the start and ChainStart, and the smaller of the end and ChainEnd. That is right for a cast lintel, which is poured to whatever room there is. It is wrong for a precast beam, which is one piece of fixed length.

Take a wall from 0 to 4 with one opening from 0.1 to 1.1, both bearings 0.2, and a precast rule without a product. The need is 1.4, so len becomes 1.5 and mid is 0.6. The centred range is -0.15 to 1.35, and Clamp makes it 0 to 1.35. The lintel then records a length of 1.5 next to a range of 1.35. Anything that draws the range shows a sawn beam, although the comment above the sizing says a product length is never cut down. The wall has plenty of room on the other side of the opening.

The second fault comes from the same centring. Openings join one chain only when the gap between them is no more than both bearings together. With a slightly larger gap they stay separate, and each need is rounded up by itself. Nothing then compares the two beams. Take a wall from 0 to 5 with openings from 1.0 to 1.9 and from 2.35 to 3.25. The gap is 0.45 against bearings of 0.4. Each need is 1.3 and each beam 1.5, so the centred ranges are 0.7 to 2.2 and 2.05 to 3.55. They share 0.15 m of wall at the same height.

Both cases have one remedy: a precast beam slides instead of being trimmed, and it uses the spare length that rounding gave it. The spare is len minus basic, and centring is only one way to divide it. As long as the start is no later than the near bearing and the end no earlier than the far one, the beam still covers its full need. At a wall end the stated bearing may not exist at all. There the beam goes flush with the end and the surplus runs over the other side.

I consider joining chains whenever their rounded beams would touch, since a joining rule already exists. That would change lengths and keys and replace two short beams by one long one, which is a structural decision and not a placement repair. Shortening the beam to the free space contradicts the idea of a fixed product. Sliding leaves the choice of beam alone and moves only its position.

A single pass from left to right is not enough. The first beam has to know how much room the second one needs, and the second may itself be pushed left by a third or by the wall end. So LatestStarts walks the chains from the right and notes for each the latest start that still leaves room for what follows. ForWall then goes from left to right, starts from the centred position, moves right past anything already placed at that height, and never goes beyond that latest start.

For the pair above, the second beam may start at 2.15 at the latest, its own near bearing. The first must therefore start by 0.65. It is placed at 0.65 to 2.15 and the second at 2.15 to 3.65. They touch without overlapping, and the needs of 0.8 to 2.1 and 2.15 to 3.45 are still covered. For the opening near the wall start, the latest start comes out as 0 and the beam lies at 0 to 1.5, which matches its recorded length.

Some layouts have no clean answer, and the order of priorities has to be deliberate. With different rules side by side, the bearing needs themselves can overlap. LatestStarts never asks a beam to give up its own far bearing for a neighbour, so such beams still overlap, as they do now. The wall limits come last in that calculation, so a full-length beam inside the wall wins over clearance. If the beam is longer than the whole wall, Clamp still trims it, and the range then covers the full wall.

Height matters too. Only things whose height ranges really cross should push each other, so both passes compare the range from the head to the lintel top with the Eps tolerance. A downstand counts as an obstacle from the head up to ring.Z0. A chain that the ring beam replaces completely fills no height and so blocks nobody. Cast lintels and downstands also count as obstacles, but they stay on their bearings and still go through Clamp with the same values.

The right-hand pass needs each beam's length before the main loop reaches it, so the sizing has to be available in two places. I move it into a small helper, Size, which returns the length and whether the rule can supply it. The outcomes stay the same: a rule that is not precast gives the need itself, precast without a product gives PrecastLength, and a product with no fitting length keeps the need and is marked as not sized. Such an unsized beam also slides, because its range should agree with its recorded length as well.

For callers, the signature of ForWall and the order of its results do not change. The wall geometry code calls it with the wall's start, end and height, so precast beams near an end or a close neighbour will be drawn in a different position there. A beam with free wall around it stays centred, apart from possible rounding in the last digits. I do not treat a taller neighbouring opening as an obstacle; that is a separate question about the opening and not about two beams.

Tests should pin both examples with a small tolerance, plus the mirror case at the wall end, where the beam must finish exactly on ChainEnd. Three close openings in a row would show that the room is handed down from right to left. I also want a pair of openings with heads far apart, whose beams must stay centred, a cast lintel at the wall start that is still trimmed, and a beam longer than its wall. In each precast case that fits, the range should equal the recorded length.

@@ -35,6 +35,16 @@
     p.Lengths.Length == 0
       ? need
       : p.Lengths.OrderBy(x => x).Cast<double?>().FirstOrDefault(l => l >= need - Eps);
+
+  /// <summary>Lintel length for a bearing need, and whether the rule can supply it.</summary>
+  static (double Length, bool Sized) Size(LintelRule rule, double need) {
+    if (rule.Mode != "precast") return (need, true);
+    // Precast without a product rounds up to a standard length.
+    if (rule.Product is not { } p) return (PrecastLength(need), true);
+    // A declared product must supply a length; never cut one down. A product with no fitting
+    // length keeps the need and is flagged as not sized.
+    return ProductLength(p, need) is { } length ? (length, true) : (need, false);
+  }
 
   static double BarArea(double d) => Math.PI * d * d / 4;
 
@@ -114,7 +124,11 @@
       else chains.Add((rule, [o]));
     }
     var result = new List<Lintel>();
-    foreach (var (rule, ch) in chains) {
+    var latest = LatestStarts(chains, ring, wall);
+    // Right end and height range of everything placed so far, for later beams to keep clear of.
+    var placed = new List<(double X1, double Z0, double Z1)>();
+    for (int i = 0; i < chains.Count; i++) {
+      var (rule, ch) = chains[i];
       var top = ch[0].Z1;
       double a = ch[0].X0, b = ch.Max(g => g.X1);
       string key = string.Join("+", ch.Select(g => g.Key));
@@ -126,27 +140,62 @@
           var (a0, a1) = Clamp(a - rule.Bearing, b + rule.EndBearing, wall);
           result.Add(new(key, "downstand", false, b - a + rule.Bearing + rule.EndBearing, a0, a1,
             top, ring.Z0));
+          placed.Add((a1, top, ring.Z0));
         }
         continue;
       }
       double basic = b - a + rule.Bearing + rule.EndBearing;
-      // a declared product must supply a length; never cut one down
-      double? sized = rule.Mode == "precast" && rule.Product is { } p ? ProductLength(p, basic) : null;
-      // Precast without a product rounds up to a standard length. A product with no fitting length
-      // keeps the basic length and is flagged as not sized.
-      double len = rule.Mode != "precast" ? basic
-        : rule.Product is not null ? sized.GetValueOrDefault(basic) : PrecastLength(basic);
-      // The beam is centred on the bearing span, so with unequal bearings the extra length splits
+      var (len, sized) = Size(rule, basic);
+      // With free wall on both sides the beam is centred on the bearing span, so with unequal
+      // bearings the extra length splits
       // evenly. For example, a 1.0 m gap with 0.2 and 0.1 bearings has a basic length of 1.3 m,
       // and a rounded 1.5 m beam gains 0.1 m on each side.
       double mid = (a - rule.Bearing + b + rule.EndBearing) / 2;
       // The lintel top never rises above the wall height.
       double top2 = Math.Min(top + rule.LintelHeight, wall.WallHeight);
-      var (x0, x1) = Clamp(mid - len / 2, mid + len / 2, wall);
-      result.Add(new(key, "lintel", rule.Mode == "precast", len, x0, x1, top, top2, rule,
-        rule.Product is null || rule.Mode != "precast" || sized.HasValue));
+      double start = mid - len / 2;
+      if (rule.Mode == "precast") {
+        // A beam is one whole piece, so at a wall end or beside another lintel at the same height
+        // it slides along the wall instead of being cut. The latest start wins over the left
+        // neighbour, because it holds the beam's own bearing and the room for the beams to come.
+        double left = placed.Where(s => s.Z0 < top2 - Eps && s.Z1 > top + Eps)
+          .Select(s => s.X1).Append(wall.ChainStart).Max();
+        start = Math.Min(latest[i].X0, Math.Max(start, left));
+      }
+      // Only a cast lintel, or a beam longer than the whole wall, is still trimmed here.
+      var (x0, x1) = Clamp(start, start + len, wall);
+      placed.Add((x1, top, top2));
+      result.Add(new(key, "lintel", rule.Mode == "precast", len, x0, x1, top, top2, rule, sized));
     }
     return result;
+  }
+
+  /// <summary>Latest start of each chain's lintel that still leaves the lintels to its right their
+  /// place, with the height range it fills.</summary>
+  static (double X0, double Z0, double Z1)[] LatestStarts(
+      List<(LintelRule Rule, List<LintelOpening> Chain)> chains, ZoneBand? ring,
+      (double ChainStart, double ChainEnd, double WallHeight) wall) {
+    var starts = new (double X0, double Z0, double Z1)[chains.Count];
+    // Right to left, so that a beam pushed back by the wall end pushes back the ones before it.
+    for (int i = chains.Count - 1; i >= 0; i--) {
+      var (rule, ch) = chains[i];
+      double top = ch[0].Z1;
+      double x0 = ch[0].X0 - rule.Bearing, end = ch.Max(g => g.X1) + rule.EndBearing;
+      bool ringed = ring is not null && ring.Z0 - top < rule.LintelHeight - Eps;
+      double top2 = ringed ? ring!.Z0 : Math.Min(top + rule.LintelHeight, wall.WallHeight);
+      // Only a beam can move. A cast lintel or a downstand stays on its bearings.
+      if (rule.Mode == "precast" && !ringed) {
+        double len = Size(rule, end - x0).Length;
+        double right = starts.Skip(i + 1).Where(s => s.Z0 < top2 - Eps && s.Z1 > top + Eps)
+          .Select(s => s.X0).Append(wall.ChainEnd).Min();
+        // The beam makes room on its right, but never gives up its own far bearing for it.
+        x0 = Math.Min(x0, Math.Max(right, end) - len);
+        // Staying whole inside the wall comes before everything else.
+        x0 = Math.Min(Math.Max(x0, wall.ChainStart), wall.ChainEnd - len);
+      }
+      starts[i] = (x0, top, top2);
+    }
+    return starts;
   }
 
   static (double, double) Clamp(double x0, double x1,
